The console host can hang or feed garbage to the game scripts when given unusual numbers. Invariant-culture parsing accepts words like "NaN" and "Infinity", and values too large for a float. So "wait Infinity" never returns, and "drag Star1 NaN 0" pushes a NaN pointer through a whole drag. A zero frame time makes any positive wait endless too. Input that names no real place or duration should be refused with the usual "Not a number" message. A wait should always end, and a drag should never send the scripts a pointer position that is not finite.

The command loop turns every numeric word into a float with float.Parse under the invariant culture. It counts only a FormatException as bad input. That covers words like "abc", but the parser also accepts "NaN", "Infinity" and "-Infinity" as valid floats. On current runtimes a value beyond the float range, such as "1e39", also comes back as an infinity rather than an error. None of these names a point on screen or a length of time, yet each one reaches Drag or Wait unchallenged.

In Wait the result is a hang. The loop bound is Math.Round(seconds / Time.deltaTime). For "wait Infinity" that is Infinity divided by the frame time, which stays Infinity, and i < Infinity never turns false. The host runs frames forever and never reads the next line. "wait NaN" goes the other way: NaN compares false, no frames run, and nothing tells the user the command did nothing. A positive, finite seconds value can hang just the same if Time.deltaTime is zero. Then 1 / 0 is Infinity again, and 0 / 0 is NaN.

In Drag the damage is quieter. For "drag Star1 NaN 0", the end point comes from WorldToScreenPoint of a vector with a NaN x, so it is probably NaN as well. Vector3.Lerp carries that NaN into every one of the ten steps, and each step is stored in Input.mousePosition before OnMouseDrag goes out. The scripts see a press at the right place followed by a pointer that is nowhere. Whatever they write into transforms from it is corrupt, and later "show" output would print it.

The honest place to catch the console cases is Number. The loop already reports a FormatException as "Not a number in: " plus the line, and a non-finite value is exactly that. I give the file a small Finite predicate, true when a value is neither NaN nor infinite. Number then throws a FormatException when the parsed value fails it. The user gets the existing message text, and no new message format appears for typed input.

Some runtimes throw OverflowException instead of returning an infinity for "1e39". The loop does not catch that, so it would end the program. I considered widening the catch in Main to OverflowException too. That would also swallow an OverflowException thrown by game scripts during Engine.Frame and misreport it as a bad number. Catching the overflow inside Number, right around the parse, and rethrowing it as a FormatException keeps the meaning precise.

Number only protects the console. The tests call Host.Drag and Host.Wait directly, so the public methods need their own defence. Drag checks x and y with Finite before it looks up the object. If either fails, it prints "Cannot drag " plus the name and " to a point that is not finite", then returns. Refusing there means no OnMouseDown is sent, so scripts are never left holding a press without a release. From the console this branch cannot be reached, because Number throws while the arguments are being evaluated, before Drag is even entered.

Wait gets three changes. A non-finite seconds value is refused with a "Cannot wait" message that gives the value in invariant form. Zero or negative seconds still return silently, as the comment promises. That early return comes before the frame-time check, so "wait 0" while the frame time is zero stays silent too, rather than printing a complaint.

Next, Time.deltaTime is read once into a local before any frame runs. Today the bound is recomputed after every Engine.Frame. If a script changes the frame time during the wait, which probably happens when something scales time, the number of frames would drift partway through. If the frame time is not strictly positive, the wait prints a message and runs nothing. I write the test as !(frameTime > 0) so that a NaN frame time is refused as well.

Finally, the division is done in double and the counter is a double. With a tiny positive frame time, the float quotient of a large but finite seconds value could itself overflow to Infinity and bring the hang back. In double, a finite float divided by a positive float always gives a finite result, so the loop always ends.

I chose to refuse a zero frame time rather than run some fixed number of frames. Any fixed count would be arbitrary, and a test that waits while time is stopped is asking for something the rounding rule cannot answer. A visible message is more useful than either a hang or a silent guess. For the same reason I set no upper cap on finite waits. "wait 1e30" is a very long wait the user really asked for, not malformed input.

Here are worked values at a frame time of 0.02. "wait 1" runs 50 frames today and still runs 50. "wait Infinity" spins forever today; afterwards it prints "Not a number in: wait Infinity" and the next line is read. "drag Star1 NaN 0" today presses Star1, sends ten NaN pointer positions and a release. Afterwards it prints "Not a number in: drag Star1 NaN 0" and sends nothing. A direct Host.Wait(1) while the frame time is 0 loops forever today and afterwards prints a single refusal line.

Tests should pin down four things. "wait NaN", "wait Infinity" and "wait 1e39" each print the "Not a number" line and return. A drag with a NaN coordinate sends no OnMouseDown. Wait(1) at a zero frame time returns. Wait(1) at 0.02 still runs exactly 50 frames. Existing calls such as Host.Drag("Star3", 4, -1.5f) and Host.Wait(1) pass finite values with a positive frame time, so their behaviour stays the same. The Number and Wait comments are updated to say what is refused and that the count is fixed before the first frame.

@@ -39,9 +39,23 @@
     }
 
     /// <summary>
-    /// Invariant culture reads "1.5" as one and a half whatever the machine's locale.
+    /// Invariant culture reads "1.5" as one and a half whatever the machine's locale. Words such as
+    /// "NaN" or "Infinity", and values too large for a float such as "1e39", name no place or
+    /// duration, so they are refused with a FormatException like any word that is not a number.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word) {
+        float value;
+        try {
+            value = float.Parse(word, CultureInfo.InvariantCulture);
+        } catch (OverflowException) {
+            // Some runtimes throw here instead of returning an infinity; both mean the same.
+            throw new FormatException(word + " is out of range");
+        }
+        if (!Finite(value)) throw new FormatException(word + " is not a finite number");
+        return value;
+    }
+
+    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     public static void Start() {
         Scenes.Register();
@@ -83,6 +97,12 @@
     }
 
     public static void Drag(string name, float x, float y) {
+        // A target that is not finite would lerp the pointer through meaningless positions and hand
+        // them to the scripts, so the drag is refused before any press is sent.
+        if (!Finite(x) || !Finite(y)) {
+            Console.WriteLine("Cannot drag " + name + " to a point that is not finite");
+            return;
+        }
         var go = Find(name);
         if (go == null || !HasCollider(go, name)) return;
         Vector3 start = Camera.main.WorldToScreenPoint(go.transform.position);
@@ -105,8 +125,23 @@
 
     public static void Wait(float seconds) {
         // Frames are seconds over the frame time, rounded: with deltaTime 0.02, Wait(1) runs 50
-        // frames; zero or negative seconds run none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); ++i) Engine.Frame();
+        // frames; zero or negative seconds run none. The count is fixed before the first frame,
+        // so a script changing the frame time during the wait does not stretch or cut it short.
+        if (!Finite(seconds)) {
+            Console.WriteLine("Cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            return;
+        }
+        if (seconds <= 0) return;
+        float frameTime = Time.deltaTime;
+        // A frame time that is zero (or not a number) would make the count endless, so the wait is
+        // refused instead of hanging the host.
+        if (!(frameTime > 0)) {
+            Console.WriteLine("Cannot wait while the frame time is " + frameTime.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        // Double keeps the quotient finite even for a tiny frame time, so the loop always ends.
+        double frames = Math.Round((double)seconds / frameTime);
+        for (double i = 0; i < frames; ++i) Engine.Frame();
     }
 
     public static void Show() {
